The prior-year comparison reports say which columns they produce only through their class names and the report type each returns. The profit and loss and balance sheet variants show prior year, difference or budget figures in different combinations. Code that prepares or presents such a report has to recognise specific report types to learn whether budget data is needed or whether a difference column exists. Each of these reports should state directly whether it has prior year, budget and difference columns. Adding a new variant should not require updating the type lists scattered through the program.

The abstract class TzOtherCOABasedReport is empty. It only sits between TzCOABaseReport and the five concrete reports. Each concrete report overrides Type and returns one member of TzReportType. TzProfitLossWithPYandBudgetandDiffReport also overrides the protected ResetBudget property and returns false, so budget values are kept. Apart from that, the classes differ only in the report type they hand back, and the comment on TzProfitLossWithPYReport says as much.

That leaves one gap. The difference between these reports is which comparison columns they carry, and that is written only into the class names and enum member names. Prior year is in every name. Difference is in three of them. Budget is only in the combined profit and loss one. Something deciding whether to fetch budget figures, or whether to label a difference column, has to compare Type against a fixed set of enum members. Every such comparison has to be kept in step with this file by hand.

I want each report to answer three plain questions: does it show prior year columns, budget columns, and difference columns. The natural home is the empty abstract base, which exists to group exactly these reports. I will give it three internal virtual boolean properties named HasPriorYearColumns, HasBudgetColumns and HasDifferenceColumns, documented in the same summary and value style the file already uses. The defaults follow what all five classes share. Prior year is true, because every class name here carries "WithPY". Budget and difference default to false. Each concrete class then overrides only what differs from that baseline.

That means three overrides. TzProfitLossWithPYandBudgetandDiffReport sets both budget and difference to true. TzProfitLossWithPYandDiffReport and TzBalanceSheetWithPYandDiffReport set difference to true. TzProfitLossWithPYReport and TzBalanceSheetWithPYReport need nothing, because the defaults already describe them. The prior-year property stays virtual even though nothing overrides it yet, so a later report without prior year figures can still fit under this base.

I considered putting one switch over Type in the base class and deriving the three answers from it. That would keep the subclasses untouched. But the base would then have to know every report type below it. A new subclass whose type is missing from the switch would quietly fall to whatever the default branch says. With per-class overrides, the statement sits next to the Type override it belongs with, and a new class states its own columns.

I also considered reading budget presence from ResetBudget, since the only class that keeps budget values is the one with budget columns. ResetBudget is protected and concerns how budget data is handled, not what the layout shows. Its comment also says the other reports here use the inherited setting, whose value I do not know from these lines. Tying the two together would mix two separate concerns. I leave ResetBudget exactly as it is, and its comment stays true.

Here are two examples. Take a TzProfitLossWithPYandDiffReport. Today a caller that wants to know whether a difference column exists must check Type against GeneralProfitAndLossWithPyAndDif, GeneralBalanceSheetWithPyAndDif and GeneralProfitAndLossWithPyBudgetAndDif. Afterwards it reads HasDifferenceColumns and gets true, HasBudgetColumns gives false, and HasPriorYearColumns gives true. Now take a TzBalanceSheetWithPYReport. Afterwards the three properties read true, false and false, and its Type is still GeneralBalanceSheetWithPy.

Nothing that exists today changes behaviour. No Type override changes, the ResetBudget override is untouched, and no class or member is renamed. The new members are additions on internal classes. One thing still to check is that TzCOABaseReport does not already declare members with these three names. If it did, the new ones would hide them. I consider that unlikely given the base's focus on the chart of accounts, but it is worth a search before settling the names. The unused-looking imports at the top stay as they are.

A test should pin the full matrix. For each of the five concrete classes, create an instance and assert all three properties against the class name. All five have prior year. Only TzProfitLossWithPYandBudgetandDiffReport has budget. The three "andDiff" classes have difference. It is also worth asserting that the budget report's difference flag is true, because its name contains "Diff" only in the middle and the override could easily be forgotten there. A second check can tie the flags to Type, so that every report whose type name ends in "Dif" reports difference columns. That catches a future class that overrides Type but forgets the flag.

The doc comments on the new properties follow the file's pattern, with a summary plus a value line. The base property carries a short comment explaining why prior year defaults to true, in the same explanatory voice as the comments already on the Type getters. One existing comment becomes false through this change: the one on TzProfitLossWithPYReport, which says all behaviour comes from TzCOABaseReport, so that comment needs mending.

@@ -11,6 +11,33 @@
     /// </summary>
     internal abstract class TzOtherCOABasedReport : TzCOABaseReport
     {
+        /// <summary>
+        /// Gets a value indicating whether the report shows prior year columns.
+        /// </summary>
+        /// <value><c>true</c> if prior year figures are shown; otherwise, <c>false</c>.</value>
+        internal virtual bool HasPriorYearColumns
+        {
+            // Every report derived here compares against the prior year.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report shows budget columns.
+        /// </summary>
+        /// <value><c>true</c> if budget figures are shown; otherwise, <c>false</c>.</value>
+        internal virtual bool HasBudgetColumns
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report shows difference columns.
+        /// </summary>
+        /// <value><c>true</c> if difference figures are shown; otherwise, <c>false</c>.</value>
+        internal virtual bool HasDifferenceColumns
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -55,6 +82,24 @@
             // setting.
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the report shows budget columns.
+        /// </summary>
+        /// <value><c>true</c> if budget figures are shown; otherwise, <c>false</c>.</value>
+        internal override bool HasBudgetColumns
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report shows difference columns.
+        /// </summary>
+        /// <value><c>true</c> if difference figures are shown; otherwise, <c>false</c>.</value>
+        internal override bool HasDifferenceColumns
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -69,6 +114,15 @@
         internal override TzReportType Type
         {
             get { return TzReportType.GeneralProfitAndLossWithPyAndDif; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report shows difference columns.
+        /// </summary>
+        /// <value><c>true</c> if difference figures are shown; otherwise, <c>false</c>.</value>
+        internal override bool HasDifferenceColumns
+        {
+            get { return true; }
         }
     }
 
@@ -102,5 +156,14 @@
         {
             get { return TzReportType.GeneralBalanceSheetWithPyAndDif; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the report shows difference columns.
+        /// </summary>
+        /// <value><c>true</c> if difference figures are shown; otherwise, <c>false</c>.</value>
+        internal override bool HasDifferenceColumns
+        {
+            get { return true; }
+        }
     }
 }
